Asking for star goals for any level above 63 crashes with an out-of-range error, even though the goals simply repeat a 21-level pattern. Levels past the end of the tables should keep cycling through that same pattern. Adding more levels should then not require copying more rows.

Both goal tables hold a zero row and then three identical blocks of 21 levels, 64 rows in all. GetStarsBubz and GetStarsZeep index the list directly with the level number. Level 63 therefore returns the level-21 goals, but level 64 reads past the end of the List<int[]> and throws ArgumentOutOfRangeException. The tables are already periodic: level 22 equals level 1 and level 43 equals level 1. The real limit is only how many times someone pasted the block, not anything the game needs.

I could paste a fourth and fifth copy of the block. That only moves the cliff further out and makes both tables longer. I prefer to keep the tables as they are and have the two getters map a level onto a row. Any level the table already covers keeps indexing directly, so levels 0 to 63 return exactly the same arrays as today. A level at or past the table size folds back onto the 21-level cycle with (level - 1) % 21 + 1, which lands in rows 1 to 21. One small private helper and a constant for the cycle length serve both tables, so the two getters cannot drift apart. The public starsBubz and starsZeep lists stay untouched. A caller elsewhere clamps the next level to starsBubz.Count - 1, and that clamp still behaves the same.

Here are some example values. Level 64 throws today; under the new mapping it gives (63 % 21) + 1 = 1, so GetStarsBubz returns {1, 2, 3}, the same as level 22 and level 43. Level 84 gives (83 % 21) + 1 = 21, so the result is {20, 40, 60} for Bubz and {5, 10, 15} for Zeep. Level 63 is below the table count and still returns {20, 40, 60} from the list itself.

Negative levels are smaller than the count, so they still reach the list and throw as before. I am not changing that. The header comment says reading past row 63 throws. That is still true for the raw lists but no longer true for the getters, so the comment needs to say so. A test should check that levels 64 and 84 match levels 1 and 21 in both tables, and that level 63 is unchanged.

@@ -2,8 +2,9 @@
  * Holds two static tables of three ascending goals per level, built once by the static constructor
  * before the class is first used. Each row reads n, 2n, 3n. Both tables have 64 rows: a zero row
  * followed by three identical blocks of 21 levels, so level numbers can serve directly as indexes.
- * The rows are int arrays in a List<int[]>, so reading past row 63 throws
- * ArgumentOutOfRangeException.
+ * The rows are int arrays in a List<int[]>, so indexing the lists past row 63 throws
+ * ArgumentOutOfRangeException; GetStarsBubz and GetStarsZeep instead fold higher levels back onto
+ * the 21-level cycle, so level 64 gets the goals of level 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,14 +179,25 @@
         starsZeep = _starsZeep;
     }
 
+    // Number of distinct levels in one block of each table.
+    private const int levelsPerCycle = 21;
+
+    // Levels inside the table index it directly; higher levels repeat the 21-level cycle.
+    private static int RowForLevel(List<int[]> table, int level)
+    {
+        if (level < table.Count)
+            return level;
+        return (level - 1) % levelsPerCycle + 1;
+    }
+
     public static int[] GetStarsBubz(int level)
     {
-        return starsBubz[level];
+        return starsBubz[RowForLevel(starsBubz, level)];
     }
     
     public static int[] GetStarsZeep(int level)
     {
-        return starsZeep[level];
+        return starsZeep[RowForLevel(starsZeep, level)];
     }
 
     public static int GetMinInGameBubz(int level)
